In the InjuryName entity, the Id and Name setters each spell out the same sequence: compare, announce the change, store, announce again. The two delegates that keep an injury's back reference in step with the AthleteInjuries set also repeat each other on one very long line. The order of these steps matters to anyone listening for changes, yet it is written out several times and can drift when one copy is touched. State each rule once and keep behaviour exactly as it is: same events, same order, same property names, same mapping.

The class has two scalar columns, and both setters have the same body. Each compares the stored field with the incoming value and, if they differ, calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with the property's own name. Only the field and the name string vary. The constructor repeats itself in a smaller way: the two delegates given to EntitySet both call SendPropertyChanging and then set e.InjuryName, one to this and the other to null.

None of this is wrong today. The weakness is that the order carries meaning and nothing ties the copies together. PropertyChanging has to fire while the old value is still in the field, and PropertyChanged only once the new one is there. Someone who adjusts the Name setter and forgets Id, or adds a third column by copying and misses a line, gets an entity that notifies differently per property, and the compiler accepts it happily.

For the scalars I want one private generic method, SetColumn, which takes the field by ref, the new value and the property name. Passing by ref matters because the assignment must happen between the two notices. The alternative of a helper that only answers whether the value changed would leave the assignment and the second notice in each setter, which is most of the repetition. The fields themselves stay as _Id and _Name, since the column attributes refer to them through Storage, as the attribute above the Name property shows.

The comparison needs care, because a generic method cannot use the != operator on an unconstrained T. EqualityComparer<T>.Default is the fitting replacement. For System.Guid it uses the type's own typed equality, which agrees with its operator. For string it is an ordinal comparison by value, as the string operator is, and it accepts null on either side. Calling value.Equals directly would throw for a null name, so I rule that out. The comparer lives in System.Collections.Generic, so that namespace joins the other using lines inside the namespace block.

Take an entity whose Name is "Knee". Assigning "Knee" again makes the present condition false, so no event fires and the field is left alone. In SetColumn the comparer returns true and the method returns at once, with the same outcome. Assigning "knee" makes the present condition true, because the comparison is case-sensitive: PropertyChanging fires while Name still reads "Knee", the field becomes "knee", and PropertyChanged fires with "Name". The new path gives the same three steps in the same order.

A freshly built entity works the same way. Its Name is null, so assigning null does nothing and assigning "Ankle sprain" raises both events, under either form. Its Id is the all-zero Guid, so assigning Guid.Empty is silent and assigning a Guid.NewGuid() value notifies with "Id". The program creates a new injury name with exactly such an initializer for Id and Name, so this path is in real use and must not shift.

I pass the property name as a literal from each setter. Having the compiler fill it in through a caller attribute would shorten the calls by one argument, but that depends on the framework version the project targets, which I would have to check first. The literals "Id" and "Name" are there already, and keeping them makes it plain that listeners receive the same names as before.

For the association I add a second small private method, SetInjuryOwner, taking the injury and the owner it should point to. It announces the change on this entity first and then sets injury.InjuryName, as both delegates do now. The add delegate passes this and the remove delegate passes null. I considered one shared delegate, but EntitySet takes two separate ones and each needs a different owner, so two short lambdas over one method is the simplest shape. The constructor then reads as a pair of lines that differ only in that argument.

I deliberately do not route the back reference through SetColumn. The owner is a property on another object, so it cannot be passed by ref, and the present delegates raise only the changing notice, without a comparison and without a changed notice. Folding the two would add an event or skip one. The child's setter also calls Remove on the previous parent's AthleteInjuries, so the two ends call into each other, and the safest course is to keep the steps there exactly as they stand.

Some comments have to move with the code. The remark that setting "Knee" over "Knee" raises no events belongs where the comparison now happens, and the explanation that both ends of the association agree belongs on the method that makes them agree. The constructor keeps the part about which delegate runs when, with its example about injury x. The header sentence on scalar setters remains true, but it should say where the rule now lives.

A test should pin the sequence rather than the helpers, which are private. For Id and Name it should subscribe to both events, record the property's value at each notice, and check that the changing notice sees the old value and the changed notice sees the new one with the right name. It should also check that reassigning an equal value records nothing. For the set, adding an injury should leave its InjuryName pointing at this entity and removing it should leave null, with PropertyChanging raised on the entity in each case.

@@ -1,12 +1,14 @@
 /*
  * Maps the InjuryNames table for LINQ to SQL: a Guid key, a non-nullable name of up to 300
  * characters, and the one-to-many set of AthleteInjury rows whose InjuryNameId matches this Id.
- * Scalar setters raise PropertyChanging before and PropertyChanged after a real change.
+ * Scalar setters go through SetColumn, which raises PropertyChanging before and PropertyChanged
+ * after a real change.
  */
 namespace ELTENOR.Data
 {
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System;
 
@@ -28,25 +30,18 @@
         public InjuryName()
         {
             // EntitySet runs the first delegate when an item is added and the second when one is
-            // removed. Each first announces a change on this entity and then sets the child's back
-            // reference so both ends agree. For example, adding injury x makes x.InjuryName this
-            // entity, and removing x makes it null.
-            this._AthleteInjuries = new EntitySet<AthleteInjury>(e => { this.SendPropertyChanging(); e.InjuryName = this; }, e => { this.SendPropertyChanging(); e.InjuryName = null; });
+            // removed. For example, adding injury x makes x.InjuryName this entity, and removing x
+            // makes it null.
+            this._AthleteInjuries = new EntitySet<AthleteInjury>(
+                injury => this.SetInjuryOwner(injury, this),
+                injury => this.SetInjuryOwner(injury, null));
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Id", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
         public System.Guid Id
         {
             get { return this._Id; }
-            set
-            {
-                if ((this._Id != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Id = value;
-                    this.SendPropertyChanged("Id");
-                }
-            }
+            set { this.SetColumn(ref this._Id, value, "Id"); }
         }
 
         /// <summary>
@@ -56,17 +51,7 @@
         public string Name
         {
             get { return this._Name; }
-            set
-            {
-                // C# compares strings by value here, so setting "Knee" over "Knee" raises no
-                // events.
-                if ((this._Name != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Name = value;
-                    this.SendPropertyChanged("Name");
-                }
-            }
+            set { this.SetColumn(ref this._Name, value, "Name"); }
         }
 
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="InjuryName_AthleteInjury", Storage="_AthleteInjuries", ThisKey="Id", OtherKey="InjuryNameId")]
@@ -81,6 +66,32 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new column value between the two change notices. Setting an equal value does
+        /// nothing. Strings compare by value, so setting "Knee" over "Knee" raises no events.
+        /// </summary>
+        private void SetColumn<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            this.SendPropertyChanging();
+            storage = value;
+            this.SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Announces a change on this entity and then sets the injury's back reference, so both
+        /// ends of the association agree. A null owner detaches the injury.
+        /// </summary>
+        private void SetInjuryOwner(AthleteInjury injury, InjuryName owner)
+        {
+            this.SendPropertyChanging();
+            injury.InjuryName = owner;
+        }
 
         /// <summary>
         /// Carries no property name, so a listener learns only that this entity is about to change.
